Back in the showdown window does not return to where the player was. It always opens the history unless the history is already open, so leaving the battle log skips the details it was opened from, and the next press can land on a forced leaderboard. Back should return to the view the player came from, step by step, ending at the view the window started on. Going to the history again from deeper in must not lengthen the way out. Closing the window or loading a battle map forgets the path. With no path, Back behaves as it does today.

The present ClickInBack knows only one thing about the past: whether the open section is the history. If it is, the method closes and calls RefreshWindow. In every other case, and the battle leaderboard branch is no exception because it does the same as the else branch, it calls ClickInLogHistory. So Back is really a fixed jump, and it only looks like a step back when the player happened to come from the history.

The battle log shows the weakness best. ClickInBattleLog opens its view and sets ForceShowLeaderboard to true, and the comment there spells out the result: Back opens the history, and a second Back calls RefreshWindow, which shows the leaderboard once and clears the flag. The flag brings a leaderboard back eventually, but after the wrong screen and without knowing which showdown's details the player was reading.

Take a player who goes from the starting view to the history, opens details for some log A, and then opens the battle log. Under the present lines the first Back gives ShowdownHistory, not A. The second gives ShowdownLeaderboard through the forced branch. From there Back gives the history again, and only the fourth press reaches the state-driven view. With the new lines the trail holds the starting view, the history and A, so the three presses give A, the history and the starting view, in that order.

A second case is the battle log opened directly over the starting view while the showdown is running. Today Back gives the history and the next Back gives the forced leaderboard. With a trail, one press pops the CurrentState step, sets ForceShowLeaderboard to false and lets RefreshWindow choose again, so the player is back where the window started.

The section value alone is not enough to remember a place. ShowdownLeaderboard is used both by ViewDetails, which opens data.Data, and by the forced branch, which opens the leaderboard's own ShowdownData. That is why I record a small BackStep with its own target kind and, for details, the ShowdownLog, instead of keeping a list of Section values. The public enum also stays untouched, which matters because the rank tab compares GetSection against several of its members.

I considered a single previous-view field, which would be shorter. It fails on the first example, because details sit between the history and the battle log and two earlier places have to survive. Stretching ForceShowLeaderboard to cover more cases is no better: it is one public boolean, and it already mixes up where to go now with what to show at the next refresh.

Close is the awkward part. Every switch calls it, and it is also what the rank tab and OnDisable call to shut the window. If it cleared the trail, no switch could remember anything; if it did not, a reopened window would walk back through an old visit. So I separate the two meanings: LeaveSection hides the open view and drops the subscription exactly as the body does now, and Close calls it and then forgets the shown step and the trail. RefreshWindow keeps calling Close, which is right, because the starting view is the bottom of any path.

Returning to the starting view should go through RefreshWindow and not reopen a remembered section. The handler is detached while the history or details are open, so the showdown may have moved on in the meantime, and a stored prestart view could be stale. The forced leaderboard needs its own target: it is the starting view of that visit, so coming back to it sets the flag to true just before the refresh, which uses it up again. I assign the flag in both directions, since the battle log may have left it on even when the history was reached another way.

I keep the battle log setting ForceShowLeaderboard. Closing the window from there and opening it again shows the leaderboard today, and nothing in this task asks for that to end. The flag also stays pending if the player has gone back only as far as details or the history and then closes, much as it does now. One thing to check is whether other code sets this public field while the history is open; such a request would be overridden when Back reaches the starting view.

The history gets one special rule. If it is already on the trail, opening it again cuts the trail at that point. Without the rule, moving between the history and details through the history button would make the way out longer each time, whereas today one Back leaves the history. I do not apply the same cut to the battle log, because it can be opened from different details and Back has to find the latest of them. Asking for the view that is already open, with the same log, records nothing, so Back never appears to do nothing.

There is also the case with no trail at all. The rank tab calls ClickInLogHistory and ViewDetails itself, and either may happen when nothing is open, in which case there is no step to record. Back then keeps the present rule: the history leads to RefreshWindow and anything else leads to the history. That fallback must not record the view it leaves, or a battle log without a past would bounce between itself and the history for ever.

Two more places have to forget the trail. init sets the section to None without calling Close, so it must reset the remembered state as well. The battle map handler drops a pending forced leaderboard, and a ForcedLeaderboard step left on the trail could bring it back later, so the handler clears the trail too. If the window is still open at that moment, Back simply falls to the no-trail rule.

Callers keep the same public methods and signatures, and the wider effect is only where Back lands. In particular, details opened from the rank tab over the starting view now lead back to that view and not to the history. Since that tab checks for the enter, prestart, started and townhall sections, it probably copes with Back landing on one of them, but the moment of that check still has to be confirmed. It also needs checking whether the leaderboard's own ShowdownData changes when details of another log are opened, because a return to the forced leaderboard reads it afresh.

A test should pin down the two walks above by reading GetSection after each press, and should confirm that the details view is reopened with log A's data. It should also cover opening the history from details and leaving it with a single Back, pressing Back after Close followed by updateData, and pressing Back from a view opened with nothing before it. Finally it should close the window from the battle log and check that the next updateData still shows the leaderboard once.

@@ -6,7 +6,11 @@
  * leaderboard. Changes to "CurrentShowdown" or "RequestingData" re-run that choice, while the
  * history, details and battle-log actions switch sections directly. ForceShowLeaderboard makes the
  * next refresh show the leaderboard, and loading a battle map clears it.
+ *
+ * Moving to the history, details or battle log records the view being left on a trail, and Back
+ * walks that trail in reverse. Close and RefreshWindow start a new trail.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
 
@@ -43,6 +47,36 @@
 	private Section _section = Section.None;
 	private ShowdownLog _battleLogMem;
 
+	// What Back can return to. The first two are starting views chosen by RefreshWindow.
+	private enum BackTarget
+	{
+		CurrentState,
+		ForcedLeaderboard,
+		History,
+		Details,
+		BattleLog
+	}
+
+	// One view on the way back
+	private class BackStep
+	{
+		public readonly BackTarget Target;
+
+		// Only set for Details
+		public readonly ShowdownLog Log;
+
+		public BackStep(BackTarget target, ShowdownLog log)
+		{
+			Target = target;
+			Log = log;
+		}
+	}
+
+	// Trail, the last entry is the view Back returns to. _shown is the open view and is not part
+	// of the trail; it is null while nothing is open.
+	private readonly List<BackStep> _trail = new List<BackStep>();
+	private BackStep _shown;
+
 	// Force
 	public bool ForceShowLeaderboard = false;
 
@@ -92,12 +126,16 @@
 		// twice.
 		SingletonMono<SceneManager>.Instance.OnBattleMapSceneWasLoaded += SceneManager_Instance_OnBattleMapSceneWasLoaded;
 		_section = Section.None;
+		_shown = null;
+		_trail.Clear();
 	}
 
 	private void SceneManager_Instance_OnBattleMapSceneWasLoaded(GameScene newScene)
 	{
 		// After a battle map loads, the rank dialog no longer opens on the showdown and any
-		// pending forced leaderboard is dropped.
+		// pending forced leaderboard is dropped, with the trail that could lead back to one.
+		_trail.Clear();
+
 		GUIRankDialog dialogContent = (GUIRankDialog)SingletonMono<GUIManager>.Instance.getGUIDialogContent(GUIManager.EDialogs.RankDialog);
 
 		if (dialogContent != null)
@@ -131,9 +169,13 @@
 			ShowdownLeaderboardView.Init(player.Showdown.ShowdownLeaderboard);
 			ShowdownLeaderboardView.Open(player.Showdown.ShowdownLeaderboard.ShowdownLeaderboardData.ShowdownData);
 			_section = Section.ShowdownLeaderboard;
+			_shown = new BackStep(BackTarget.ForcedLeaderboard, null);
 			ForceShowLeaderboard = false;
 			return;
 		}
+
+		// Every view below follows from the showdown state
+		_shown = new BackStep(BackTarget.CurrentState, null);
 
 		// Close, called at the top, removed any earlier subscription, so only one handler is
 		// attached after each refresh.
@@ -194,8 +236,18 @@
 
 	public void Close()
 	{
+		LeaveSection();
+
+		// A closed window has no way back
+		_shown = null;
+		_trail.Clear();
+	}
+
+	// Hides the open section but keeps the trail
+	private void LeaveSection()
+	{
 		Player player = Singleton<DataPersistent>.Instance.getMainPlayer();
-		// Each section switch goes through Close and drops this subscription, and only
+		// Each section switch goes through here and drops this subscription, and only
 		// RefreshWindow adds it back, so the history and detail views do not react to showdown
 		// changes.
 		player.Showdown.PropertyChanged -= Player_Showdown_PropertyChanged;
@@ -256,8 +308,13 @@
 	// On log more, change section to log
 	public void ClickInLogHistory()
 	{
-		// Close
-		this.Close();
+		GoForward(new BackStep(BackTarget.History, null));
+	}
+
+	private void OpenHistory()
+	{
+		// Leave
+		this.LeaveSection();
 
 		// Open all logs
 		Player player = Singleton<DataPersistent>.Instance.getMainPlayer();
@@ -269,8 +326,13 @@
 	// On log log
 	public void ViewDetails(ShowdownLog data)
 	{
-		// Close
-		this.Close();
+		GoForward(new BackStep(BackTarget.Details, data));
+	}
+
+	private void OpenDetails(ShowdownLog data)
+	{
+		// Leave
+		this.LeaveSection();
 
 		Player player = Singleton<DataPersistent>.Instance.getMainPlayer();
 		ShowdownLeaderboardView.Init(player.Showdown.ShowdownLeaderboard);
@@ -281,45 +343,103 @@
 	// Battle log
 	public void ClickInBattleLog()
 	{
-		// Close
-		this.Close();
+		GoForward(new BackStep(BackTarget.BattleLog, null));
+	}
+
+	private void OpenBattleLog()
+	{
+		// Leave
+		this.LeaveSection();
 
 		// Open all logs
 		Player player = Singleton<DataPersistent>.Instance.getMainPlayer();
 		ShowdownBattleLogLeaderboardView.Init(player.Showdown.ShowdownBattleLogLeaderboard);
 		ShowdownBattleLogLeaderboardView.Open(null);
 		_section = Section.ShowdownBattleLeaderboard;
-		// Example: battle log, then Back opens the history, then Back calls RefreshWindow, which
-		// shows the leaderboard once and clears this flag.
+		// If the window is closed from here, the next refresh shows the leaderboard once. Going
+		// back to the starting view sets this flag anew in Show.
 		ForceShowLeaderboard = true;
+	}
+
+	// Records the open view on the trail and moves on to the next one
+	private void GoForward(BackStep next)
+	{
+		// Reopening the view that is already shown adds nothing to the trail
+		if (_shown != null && (_shown.Target != next.Target || _shown.Log != next.Log))
+		{
+			_trail.Add(_shown);
+		}
+
+		// The history is kept only once: opening it again drops everything visited since, so the
+		// way out does not grow.
+		if (next.Target == BackTarget.History)
+		{
+			int known = _trail.FindIndex(step => step.Target == BackTarget.History);
+
+			if (known >= 0)
+			{
+				_trail.RemoveRange(known, _trail.Count - known);
+			}
+		}
+
+		Show(next);
+	}
+
+	// Opens one step without touching the rest of the trail
+	private void Show(BackStep step)
+	{
+		switch (step.Target)
+		{
+			case BackTarget.History:
+				OpenHistory();
+				break;
+
+			case BackTarget.Details:
+				OpenDetails(step.Log);
+				break;
+
+			case BackTarget.BattleLog:
+				OpenBattleLog();
+				break;
+
+			default:
+				// The showdown may have changed meanwhile, so the starting view is chosen again.
+				// The flag is set both ways because the battle log may have left it on.
+				ForceShowLeaderboard = step.Target == BackTarget.ForcedLeaderboard;
+				RefreshWindow();
+				return;
+		}
+
+		_shown = step;
 	}
 
 	// Back
 	public void ClickInBack()
 	{
-		// Back from the history returns to the state-driven view; from any other section,
-		// including the battle leaderboard, it opens the history.
-		if (_section == Section.ShowdownHistory)
-		{
-			Close();
+		if (_trail.Count > 0)
+		{
+			BackStep previous = _trail[_trail.Count - 1];
+			_trail.RemoveAt(_trail.Count - 1);
+			Show(previous);
+		}
+
+		// Without a trail, the history returns to the starting view and any other section opens
+		// the history. The view being left is not recorded, or Back would go in circles.
+		else if (_section == Section.ShowdownHistory)
+		{
 			RefreshWindow();
 		}
 
-		else if (_section == Section.ShowdownBattleLeaderboard)
-		{
-			ClickInLogHistory();
-		}
-
 		else
 		{
-			ClickInLogHistory();
+			Show(new BackStep(BackTarget.History, null));
 		}
 	}
 
 	private void OnDisable()
 	{
-		// Disabling hides the current section and drops the showdown subscription; the scene-load
-		// handler stays registered until OnDestroy.
+		// Disabling hides the current section, drops the showdown subscription and forgets the
+		// trail; the scene-load handler stays registered until OnDestroy.
 		Close();
 	}
 
